When the control's event connection cannot be made, the wrapper keeps a half-built state: the sink object stays assigned and the cookie can still point at an earlier connection. Detaching without a connection works only because a NullReferenceException is swallowed. Both paths should leave clean, predictable state.

CreateSink builds the multicaster first and then the ConnectionPointCookie. If the cookie constructor throws, for example because ocx is null after a failed AttachInterfaces, the empty catch swallows the exception. The new multicaster is left in eventMulticaster, and cookie keeps whatever it held before. The comment on the field says cookie "remains null" in that case. That is only true as long as no earlier call has connected. DetachSink calls Disconnect but never clears the field. So after one successful connect and one detach, a failed reconnect leaves cookie pointing at the old, already disconnected cookie. DetachSink with no connection at all fails with a NullReferenceException inside the try, and the empty catch hides it. A genuine Disconnect failure and "there was nothing to disconnect" look the same.

I considered letting the exceptions escape instead. That would change what hosting forms see during handle creation and teardown, and today nothing there throws. So I keep the swallowing and fix the state instead. A failed CreateSink resets both cookie and eventMulticaster to null. DetachSink returns early when cookie is null, and it clears both fields in a finally after attempting Disconnect. This way, a Disconnect that throws still drops the references and is not retried on a dead connection.

Here are two examples. If the control never connected, DetachSink today dereferences a null cookie and relies on the catch. With the change it sees cookie == null and returns without any exception. Now take a connect that succeeds, then a DetachSink, then a CreateSink that throws. Today cookie still holds the first cookie and eventMulticaster holds the second, unconnected multicaster. With the change both fields are null after the detach and stay null after the failed connect. A later DetachSink then does nothing. With the old state it would call Disconnect a second time on the stale cookie, which is probably harmless but is not intended.

The field comment and the summaries on CreateSink and DetachSink need to describe the new state rules. Nothing public changes, and the events still stay silent after a failed connection. A test should pin these down: detach before any connect does not throw, cookie is null after a failed connect that followed a successful connect and detach, and cookie is null after detach.

@@ -33,8 +33,8 @@
         private AxIPLinkEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Set by CreateSink and disconnected by DetachSink; it remains null if the connection in
-        /// CreateSink threw.
+        /// Set by CreateSink and disconnected and cleared by DetachSink; CreateSink also resets it
+        /// to null when the connection throws, so it never refers to a connection that is not live.
         /// </summary>
         private ActiveX.AxHost.ConnectionPointCookie cookie;
 
@@ -214,7 +214,8 @@
         /// <summary>
         /// Makes this control the multicaster's parent and connects the multicaster to the
         /// control's event interface, which uses ocx and so needs AttachInterfaces to have run
-        /// first. Any exception is swallowed, leaving cookie unassigned and the .NET events silent.
+        /// first. Any exception is swallowed, leaving cookie and eventMulticaster null and the .NET
+        /// events silent.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -222,18 +223,28 @@
                 this.cookie = new ActiveX.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IPLINKLib6._DClientIPLinkEvents));
             }
             catch (System.Exception) {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink failed and cookie is still null, the exception from this call is swallowed
-        /// by the empty catch, so detaching never throws.
+                // A failed connection must not leave a multicaster or an older cookie behind.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no connection. Otherwise a failure in Disconnect is swallowed,
+        /// and both cookie and eventMulticaster are cleared either way, so detaching never throws.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
+            }
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
